Capability packs abilities and hit-test flags into one value, but only the hit-test half has a name to mask with. Callers should be able to get either half directly. The guidance on free bits must also stop offering bits already taken, so new abilities don't land among the hit-test flags.

Capability is one 32-bit value with two kinds of flags in it. HitTestAllFlags is 0xFF000000, so the top eight bits are the hit-test half and everything below is abilities. A caller who wants only the abilities has to invert that mask by hand and know that the inversion means "abilities". The summary on None makes the boundary harder to trust: it offers bits 14 to 24 for more abilities, yet HasVertScroll through Interaction already occupy bits 15 to 18, and bit 24 lies inside the hit-test mask. An ability placed there as the summary suggests would be 0x01000000, and masking with HitTestAllFlags would return it as a hit-test flag.

I want two extension methods next to the enum, GetAbilities and GetHitTestFlags, both derived from HitTestAllFlags. The obvious alternative is a second mask member beside HitTestAllFlags, but that puts another literal in step with the first and adds an entry for anything that enumerates the names of Capability. Deriving both halves from one mask means they cannot overlap or leave a bit out.

Take Interaction | HitTestIgnoreSelf, which is 0x02040000. Today only the mask exists, and it gives 0x02000000. With the methods, GetHitTestFlags gives that same 0x02000000 and GetAbilities gives 0x00040000, which is Interaction alone. None gives None from both. Unnamed bits simply follow the boundary: bit 24 goes to the hit-test half, bit 23 to the abilities. A test should pin down those two boundary bits, and that the two halves combined with | give back the input.

The guidance has to agree with the mask, so the summary on None should state the split, and the free range, 19 to 23, belongs right after Interaction, where the next ability would be written. No flag changes its value, so existing calls such as RemoveCapabilities(Capability.Saveable) pass what they pass today.

@@ -28,7 +28,7 @@
     public enum Capability : uint
     {
         /// <summary>
-        /// Flags fit into 32 unsigned bits; bits 14 to 24 are free for more abilities.
+        /// Flags fit into 32 unsigned bits: abilities use bits 0 to 23, hit-test flags bits 24 to 31.
         /// </summary>
         None = 0U, // empty flags value, use when a capability needs no flags
         Selectable = 1 << 0, // object may be selected
@@ -57,6 +57,8 @@
         HasHorzScroll = 1 << 16,
         HasSelectedFeedback = 1 << 17,
         Interaction = 1 << 18, // object may be picked as a target of scripted interaction
+        // Bits 19 to 23 are free for more abilities.
+        // Do not put an ability at bit 24 or above, HitTestAllFlags covers those bits.
 
         HitTestIgnoreSelf = 1 << 25, // ignore self object in a hit test
         HitTestClientRect = 1 << 26, // hit test the client rect instead of the bounding rect
@@ -69,6 +71,22 @@
         /// yet; it holds hit-test flags only and no ability flags.
         /// </summary>
         HitTestAllFlags = 0xFF000000U
+    }
+
+    /// <summary>
+    /// Splits a Capability value into its ability flags and its hit-test flags.
+    /// </summary>
+    public static class CapabilityGroups
+    {
+        public static Capability GetAbilities(this Capability capabilities)
+        {
+            return capabilities & ~Capability.HitTestAllFlags;
+        }
+
+        public static Capability GetHitTestFlags(this Capability capabilities)
+        {
+            return capabilities & Capability.HitTestAllFlags;
+        }
     }
 
     public enum OnSelectType
